A described column can state how big it is only through one text length. For decimal and numeric columns that is not enough: the number of digits and the number of decimals cannot be recorded, so anything that recreates or compares the column works from an incomplete size. Let a column carry both figures and offer the size ready to put after the type name. Existing length handling must keep working unchanged.

AppColumn describes the size of a column with a single string, Length, backed by _len, which starts null. That is enough for a character column, where one number says everything. A fixed-point column needs two, the total digits and the digits after the point, and there is no proper place for either. The code that fills these objects from a schema reader puts the ColumnSize value into Length, which for a decimal is probably a storage size and not the declared digits.

One way out would be to let callers write "18,2" into Length. I decide against that, because it changes the meaning of a property that is already filled with a plain number, and anyone who parses Length as a number would fail on the comma. Separate Precision and Scale properties leave Length alone. I keep them as strings because every other value in this class is text, Length included. I also want the joined form in one place, so that each script writer does not have to decide for itself which of the three values applies. A read-only Size property does that.

Take a decimal column with eighteen digits and two decimals, whose Length is "17". Today a reader gets "17" and nothing else about its size. With Precision "18" and Scale "2" set, Size gives "18,2", while Length still gives "17". A text column with Length "50" and no precision gives "50" from Size, the same text as Length. So code that moves over to Size sees no difference for columns whose precision nobody has filled in.

The edge cases follow from which values are blank. Precision without Scale gives the precision alone, so "18" stays "18". Scale without Precision means nothing by itself, so Size falls back to Length. A scale of "0" is a real value and gives "18,0". If nothing is set, Size is null, just as Length is. I start both new fields at null, like Length, rather than empty; if these objects are ever written out by an XML serializer, a null string is normally left out, so columns that do not use the new values should look as they did. The class summary lists which fields start null, so it has to name the two new ones. Some schema readers report a precision for integer types as well, so the comment on Size should say that Precision is only to be filled for types declared with one.

A test should pin down the four combinations: both values set, precision only, scale only, and neither with a length present. It should also check that setting Precision and Scale leaves Length untouched, and that a fresh column returns null from Size. The code that reads the schema still has to fill the new values before decimal columns benefit; that is a separate step, and until then its columns simply report their length.

@@ -182,8 +182,8 @@
     public List<string> DependentProcs { get; set; }
 }
 /// <summary>
-/// Name, DataType and Length start null while the other text fields start empty; Length is a
-/// string, so a size such as 50 is kept as the text "50".
+/// Name, DataType, Length, Precision and Scale start null while the other text fields start empty;
+/// the sizes are strings, so a length such as 50 is kept as the text "50".
 /// </summary>
 public class AppColumn
 {
@@ -191,6 +191,8 @@
     string _null = String.Empty;
     string _datatype;
     string _len;
+    string _precision;
+    string _scale;
     string _pkeyname = String.Empty;
     string _fkeyname = String.Empty;
     string _fkeytable = String.Empty;
@@ -223,6 +225,34 @@
         set { _len = value; }
     }
 
+    public string Precision
+    {
+        get { return _precision; }
+        set { _precision = value; }
+    }
+
+    public string Scale
+    {
+        get { return _scale; }
+        set { _scale = value; }
+    }
+
+    /// <summary>
+    /// The size as written after the type name: "18,2" or "18" when Precision is set, otherwise
+    /// Length. Set Precision only for types that are declared with one, such as decimal.
+    /// </summary>
+    public string Size
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(_precision))
+                return _len;
+            if (String.IsNullOrEmpty(_scale))
+                return _precision;
+            return _precision + "," + _scale;
+        }
+    }
+
     public string Null
     {
         get { return _null; }
